The periodic passive-power refresh is hard-wired to run every two seconds for as long as the plugin is loaded. Players and server hosts cannot slow it down on weaker machines, and cannot switch it off when they only want refreshes driven by configuration synchronization. Add a local, non-synchronized configuration setting for the refresh period, where zero disables the periodic refresh entirely. Changing the value at runtime, whether in the config file or through a configuration manager, should take effect without restarting the game. The default must keep today's two-second behaviour.

Today Awake, near the end of its setup, calls InvokeRepeating with SafetyNetTick, using RefreshInterval for both the initial delay and the repeat period. RefreshInterval is a const of 2f. SafetyNetTick only calls PassivePowerManager.Refresh(false), the unforced refresh, so the timer acts as a safety net behind the forced refresh that runs when Jotunn reports a configuration synchronization. Nothing lets a user change that period. The only way to stop the timer is OnDestroy, which calls CancelInvoke when the plugin goes away.

The need is a per-machine knob. How often the safety net should poll is a local performance preference, not gameplay balance. So the setting must not go through the admin-only synchronized configuration that ValConfig probably manages. I will bind it directly on the plugin's own Config with Config.Bind and give it no Jotunn admin-only attributes. Jotunn then treats it as a plain local entry, and the server never pushes or overrides it. The entry is new and additive, in its own "Client" section under the key SafetyNetRefreshInterval. Existing config files, including those the test host writes line by line, still load. The missing key is simply created with its default of 2.

Another route would be to read the value once in Awake and keep the single InvokeRepeating call. But then editing the file while the game runs would do nothing until restart, even though ValConfig.WatchConfigFile is set up to pick up file changes. Instead I subscribe to the entry's SettingChanged event and reschedule from one helper, ScheduleSafetyNet. That helper first cancels any pending SafetyNetTick invoke and then, if the value allows it, starts a fresh InvokeRepeating with that value as both delay and period. Awake calls the same helper, so there is only one code path that starts the timer. As with onConfigurationSynchronized, the handler is kept in a field so OnDestroy can unsubscribe the same delegate instance.

For the bounds, an AcceptableValueRange of 0 to 60 seconds keeps nonsense out of the config file. Zero or less means disabled: the helper cancels and returns without scheduling. Very small positive values would make the unforced refresh run every frame or so. The helper therefore raises any positive value below MinRefreshInterval, 0.5 seconds, to that floor with Mathf.Max. The helper falls back to DefaultRefreshInterval when the entry is null, though in practice Awake binds it before the first call.

Some examples. With the default value 2, the new code calls InvokeRepeating(SafetyNetTick, 2, 2), exactly what the current const produces. With 0, no invoke is scheduled, and PassivePowerManager.Refresh(true) still runs on every synchronization through the untouched handler. With 0.1, the period becomes 0.5 seconds. If a user changes the value from 2 to 10 while playing, SettingChanged fires, the old two-second repeat is cancelled, and the first new tick comes ten seconds later.

A few other places need adjusting. The file needs a using for BepInEx.Configuration to get ConfigEntry, ConfigDescription and AcceptableValueRange. The const is renamed to DefaultRefreshInterval because it is no longer the interval itself, only the fallback and the bound default. The comment above the old InvokeRepeating call describes a fixed two-second tick, which is no longer true, so I move a corrected version of it into the helper. OnDestroy keeps its CancelInvoke and additionally unhooks the SettingChanged handler. That way a late config reload cannot restart the timer on a destroyed component.

Nothing outside this class changes. The public constants PluginGUID, PluginName and PluginVersion stay as they are, and other files rely on them. So do Log and Localization, which the logger and localization loader use. The synchronized settings and their handling are untouched. The binding runs before ValConfig.SaveOnSet(true). Config.Bind saves a newly created entry on its own under BepInEx's defaults, so the key appears in the file on first start either way.

A test should pin down several things. Starting with a config that lacks the key writes SafetyNetRefreshInterval with value 2 into the "Client" section. Starting with the key set to 0 leaves passive powers refreshed only by synchronization. A value of 0.1 is treated as 0.5. Rewriting the value in the file during a session changes the tick period without a restart. Changing only this key on one client must not alter another client's value in a multiplayer session, since the entry is not synchronized.

@@ -6,6 +6,7 @@
  * removes the patches.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -36,9 +37,12 @@
 
     public static CustomLocalization Localization = null!;
 
-    const float RefreshInterval = 2f;
+    const float DefaultRefreshInterval = 2f;
+    const float MinRefreshInterval = 0.5f;
 
     Harmony? harmony;
+    ConfigEntry<float>? refreshInterval;
+    System.EventHandler? onRefreshIntervalChanged;
     System.EventHandler<ConfigurationSynchronizationEventArgs>? onConfigurationSynchronized;
 
     public void Awake()
@@ -68,12 +72,37 @@
         // Applies every HarmonyPatch class in this assembly, including those in Patches.cs.
         harmony.PatchAll(typeof(ProgressivePowers).Assembly);
 
-        // First tick after two seconds, then every two seconds, calling the unforced
-        // Refresh(false).
-        InvokeRepeating(nameof(SafetyNetTick), RefreshInterval, RefreshInterval);
+        // Local-only setting (not synchronized): 0 turns the periodic unforced refresh off.
+        refreshInterval = Config.Bind(
+            "Client",
+            "SafetyNetRefreshInterval",
+            DefaultRefreshInterval,
+            new ConfigDescription(
+                "Seconds between periodic passive power refreshes. 0 disables the periodic refresh.",
+                new AcceptableValueRange<float>(0f, 60f)));
+        // Kept in a field so OnDestroy can unsubscribe the same delegate instance.
+        onRefreshIntervalChanged = (_, _) => ScheduleSafetyNet();
+        refreshInterval.SettingChanged += onRefreshIntervalChanged;
+        ScheduleSafetyNet();
 
         ValConfig.SaveOnSet(true);
         ValConfig.WatchConfigFile();
+    }
+
+    void ScheduleSafetyNet()
+    {
+        CancelInvoke(nameof(SafetyNetTick));
+
+        float interval = refreshInterval?.Value ?? DefaultRefreshInterval;
+        if (interval <= 0f)
+        {
+            return;
+        }
+
+        interval = Mathf.Max(interval, MinRefreshInterval);
+        // First tick after one interval, then every interval, calling the unforced
+        // Refresh(false).
+        InvokeRepeating(nameof(SafetyNetTick), interval, interval);
     }
 
     void SafetyNetTick()
@@ -84,6 +113,10 @@
     public void OnDestroy()
     {
         CancelInvoke(nameof(SafetyNetTick));
+        if (refreshInterval != null)
+        {
+            refreshInterval.SettingChanged -= onRefreshIntervalChanged;
+        }
 
         PrefabManager.OnVanillaPrefabsAvailable -= PassivePowerManager.BuildPassiveEffects;
         SynchronizationManager.OnConfigurationSynchronized -= onConfigurationSynchronized;
